The page for changing the union logo shows the price in the same way whether or not the player can pay it. A player picks a flag, presses confirm and only then learns that the balance is too low. The price should stand out as soon as the page opens when the balance does not cover it, in a colour that can be set per page. Layouts with room for it should also be able to show the missing amount. Pressing confirm should bring the displayed price up to date. Existing layouts must keep working without rework, and what confirm decides must not change.

PageStart writes change_clublogo_cost into CostLabel and does nothing else with it. The balance, GameInfo.Bank.jb, enters the picture only in onConfirm, where it is compared with m_cost. So the page holds both numbers from the start but keeps the result of comparing them to itself until the player has already chosen a flag and pressed the button. That is the gap I want to close: the answer should be on the page before the choice, not after it.

There is a smaller awkwardness in the same place. onConfirm reads the cost again on every press, and its comment says the check therefore uses the value PageStart put in the label. That holds only if the config has not changed in between. If it has, the check runs on the new number while the label still shows the old one. Since I need one routine that draws the cost anyway, calling it from onConfirm settles this too: the label and the check both work from the m_cost that was just read.

I put the drawing into refreshCost, which reads the cost, sets the text and picks the colour. A tint on the existing label is the lightest signal, because it needs no new object in the layout and no new localized text. Disabling the confirm button would be the other obvious route, but the comparison in onConfirm has a path for a short balance that leads to recharging, and a dead button would cut that off. I therefore leave the comparison where it is and repeat the same `>=` in refreshCost, so that the colour and the dialog agree at the boundary.

Take a cost of 200 and a balance of 150. Today the label reads "200" in its usual colour, and nothing hints that 150 >= 200 will fail on confirm. With refreshCost the text is still "200", but it appears in CostShortColor, and an assigned ShortfallLabel reads "50". With a balance of exactly 200 the comparison holds, so the label keeps its own colour and the shortfall text is empty, which matches confirm letting the player go on.

The normal colour needs some care. It belongs to the layout, so I don't want to hard-code it, and after a tint it can no longer be read back from the label. refreshCost therefore saves CostLabel.color on its first call, before it assigns any colour, and a flag keeps later calls from overwriting the saved value with the tint. Without that flag, a player who opens the page short of funds and returns with enough could be left looking at a red price. PageStart also starts the UnionCreation animation; if that clip drives the label's colour it would fight with the tint, which still has to be checked in the editor.

Existing layouts should not need attention. CostShortColor has red as its initializer, which Unity uses for pages saved before the field existed. ShortfallLabel is optional and is skipped when nothing is assigned, so those pages get only the colour. I clear its text rather than switching the object off, which leaves the visibility of that object to the layout.

The display is refreshed at two moments, when the page starts and when confirm is pressed. If the balance rises while the page stays open, the price keeps its tint until one of those happens. I accept that rather than polling every frame, because the comparison in onConfirm always uses the live balance and so never acts on a stale colour. One new dependency comes with this: PageStart now reads GameInfo.Bank, which is probably filled at login, well before this page can open, but that is worth confirming.

A test should pin down the boundary, with balances one below the cost, equal to it and one above it, checking colour and shortfall text each time. It should also run PageStart twice, first short and then covered, and expect the original colour back. Last, it should change the configured cost between PageStart and onConfirm and expect the label to show the new number, and run once with ShortfallLabel unassigned.

@@ -4,7 +4,8 @@
  * "confirm", _callBack sends request 169080 with the user id and the flag id that
  * FlagStyleSelector builds. The success handler stores the returned bank data and opens
  * UnionMainPage. PageStart hides the selector items, and MoveStyleSelector later brings them in
- * with animation.
+ * with animation. refreshCost draws the cost and marks it when GameInfo.Bank.jb does not cover
+ * it, so the player sees this before onConfirm would open the recharge dialog.
  */
 using UnityEngine;
 using UIManager;
@@ -26,13 +27,24 @@
     public UILabel CostLabel;
     int m_cost;
 
+    // Colour of CostLabel while GameInfo.Bank.jb does not cover the change cost.
+    public Color CostShortColor = Color.red;
+
+    // Optional. Shows how much is missing to pay the cost, and is empty when nothing is missing.
+    // Pages that leave it unassigned only get the colour on CostLabel.
+    public UILabel ShortfallLabel;
+
+    // The colour CostLabel has in the layout, saved before the first tint.
+    Color _costNormalColor;
+    bool _isCostColorSaved;
+
     StringBuilder stringBuilder = new StringBuilder();
     void onConfirm()
     {
 
-    	// The cost is read again on each confirm, so the check uses the same config value that
-    	// PageStart put in CostLabel.
-    	m_cost = GameCore.NewStaticData.Instance.SystemConfig.data.change_clublogo_cost;
+        // The cost is read again on each confirm and CostLabel is redrawn with it, so the check
+        // uses the same value that the page shows.
+        refreshCost();
         if(GameInfo.Bank.jb >= m_cost)
         {
             UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, NLocalizer.get_single().get_info(9030010),NLocalizer.get_single().get_info(9030011), _callBack);
@@ -81,7 +93,30 @@
         UIHandler.Instance.SwitchBG("clube_bg01", false);
 		animation.Play("UnionCreation");
 		FlagStyleSelector.HideChildren();
-        CostLabel.text = GameCore.NewStaticData.Instance.SystemConfig.data.change_clublogo_cost.ToString();
+        refreshCost();
+    }
+
+    // Reads the configured cost into m_cost and shows it, marked if the balance is too low.
+    void refreshCost()
+    {
+        m_cost = GameCore.NewStaticData.Instance.SystemConfig.data.change_clublogo_cost;
+        CostLabel.text = m_cost.ToString();
+
+        // Saved only once, because on later calls the label may already carry the tint.
+        if (!_isCostColorSaved)
+        {
+            _isCostColorSaved = true;
+            _costNormalColor = CostLabel.color;
+        }
+
+        // Same comparison as in onConfirm, so the colour and the dialog agree.
+        bool isEnough = GameInfo.Bank.jb >= m_cost;
+        CostLabel.color = isEnough ? _costNormalColor : CostShortColor;
+
+        if (ShortfallLabel != null)
+        {
+            ShortfallLabel.text = isEnough ? string.Empty : (m_cost - GameInfo.Bank.jb).ToString();
+        }
     }
     
     void MoveStyleSelector()
